When a heading is requested for a time that cannot be interpolated, the result is simply an invalid heading, with no hint whether there were no observations or the time fell outside them. Anyone chasing missing headings has to guess. Let diagnostics, silent unless switched on under the formatter's full type name, state the reason, the requested time and the range available. Returned headings must not change.

Interpolate has a single guard that joins three conditions: the list is empty, the first sample is later than systemTime, or systemTime is later than the last sample. All three end in the same new HeadingObservation (systemTime, Angle.Invalid), so whichever one applied is lost at that point. An empty list usually points at a missing source, while a time outside the samples points at a clock offset or a short recording, and those call for different follow-up. The method is also called directly from RemoteStationDataProvider, with a time and a list of heading observations, so the explanation belongs in the method itself and not in the query output.

I want the reason recorded where it is known, without touching what callers receive. Throwing or returning something other than an invalid heading would break that contract. Plain Trace.WriteLine would reach every default listener, and a query probably asks for many times in a row, so a gap could flood the output. A TraceSource from System.Diagnostics fits better: its switch is off until someone configures it, and Verbose events are dropped before the message is formatted. Naming it with the type's FullName gives a predictable key for configuration. I don't know of a logger elsewhere in the program that would be the better home; that still has to be checked.

The combined condition has to become two, because an empty list has no first or last time to report. The empty check comes first and returns, after which reading First and Last is safe. The comparisons stay strict, so a time equal to either end still passes on to the lookup. For the second case the message carries both end times and the sample count. That also helps with a list that is not in ascending order: with entries at 20 s and then 10 s, a request for 15 s is rejected today because 20 s is later than 15 s, and the message would show a span running backwards, from 00:00:20 to 00:00:10.

Take samples at 10 s and 20 s. A request for 5 s gives Angle.Invalid stamped 5 s at present and nothing else. Afterwards it gives the same observation, and with the source at Verbose also "No heading for 00:00:05: outside the sample span 00:00:10 to 00:00:20 (2 samples)." An empty list asked for 5 s likewise still gives the invalid heading, now with "No heading for 00:00:05: there are no observations." A request for 10 s passes the guard in both versions and produces no event here.

A test should attach a listener, raise the switch to Verbose, and pin one event for each of empty, too early and too late, and none for a time on either boundary. It should also confirm that the returned time and the invalid heading are the same with tracing off. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for the release build.

@@ -14,6 +14,7 @@
 using ElleVo.NavViewCore.Observations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -87,18 +88,36 @@
             get { return new ObservationInterpolation<HeadingObservation> (Interpolate); }
         }
 
+        // Tells why a requested time got no heading. Silent until a trace switch is configured for
+        // this type's full name, since a query can ask for many times in a row.
+        private static readonly TraceSource interpolationTrace =
+            new TraceSource (typeof (HeadingFormatter).FullName);
+
         public static HeadingObservation Interpolate (TimeSpan systemTime, IList<HeadingObservation> observations)
         {
-            // An empty list, or a time before the first or after the last sample, yields
-            // Angle.Invalid at the requested time. The list must be in ascending time order for
-            // First and Last to bound it. With samples at 10 s and 20 s, 5 s is rejected and 10 s
-            // passes.
-            if (
-                (!observations.Any ())
-                || (observations.First ().SystemTime > systemTime)
-                || (systemTime > observations.Last ().SystemTime)
-                )
+            // An empty list yields Angle.Invalid at the requested time.
+            if (!observations.Any ())
             {
+                interpolationTrace.TraceEvent (
+                    TraceEventType.Verbose,
+                    0,
+                    "No heading for {0}: there are no observations.",
+                    systemTime);
+                return new HeadingObservation (systemTime, Angle.Invalid);
+            }
+
+            // So does a time before the first or after the last sample. The list must be in
+            // ascending time order for First and Last to bound it. With samples at 10 s and 20 s,
+            // 5 s is rejected and 10 s passes.
+            var firstTime = observations.First ().SystemTime;
+            var lastTime = observations.Last ().SystemTime;
+            if ((firstTime > systemTime) || (systemTime > lastTime))
+            {
+                interpolationTrace.TraceEvent (
+                    TraceEventType.Verbose,
+                    0,
+                    "No heading for {0}: outside the sample span {1} to {2} ({3} samples).",
+                    systemTime, firstTime, lastTime, observations.Count);
                 return new HeadingObservation (systemTime, Angle.Invalid);
             }
 
